Once a tile item has been turned into a blind box there is no way to turn it back. The manager overwrites the item's sprite, size, position and scale, and the original look is lost. So the game can hide an item but never reveal what was hidden, either for one area when the player reaches it or for all areas at the end of an attack. We need a way to restore the real item's appearance per area, and for every hidden item at once. The random choice itself must not change.

Today the manager keeps one static list with one entry per area, and `ReadSnareList` walks it. For every entry that is not -1, it fetches the tile item's `UISprite` and sets `spriteName` to "Item_Blindbox", width and height to 110, and the logo scale to `Vector3.one`. It also moves the item's transform to (0, -25, 0) at scale one. Every one of those assignments overwrites a value the item had before, and nothing records the old values. After the call, the only thing the program still knows is which tile was chosen. It no longer knows what that tile looked like.

That is the gap. A blind box that can never be opened is only half a mechanic. The natural next step is to reveal the hidden item, for one area when it becomes relevant or for all areas when the attack is over. With the present lines there is nothing to reveal with. A caller would have to rebuild the sprite name and layout from whatever produced the tile item in the first place.

I could try to recompute the original look from the `TileItem` component. The only thing this code reads from it today is `TechTreeDisable`, though, and how the sprite name and layout were first set up probably lives in code that builds the tile items. Guessing at that from here would be fragile. The simpler and exact approach is to capture the values at the moment this class overwrites them. It is the only place that knows it is about to destroy them. So `ReadSnareList` takes a snapshot just before restyling: the logo, its sprite name, width, height and scale, plus the item's transform with its local position and scale.

The snapshots are kept by area index in a static dictionary next to `s_snareList`. Making it static follows the existing design. The snare choice is already shared across instances so that `PreparSnareList(false)` can reapply it. The attack code builds a fresh `SnareItemManager` for each preparation, so instance fields would be gone before anyone could reveal. Keying by area index matches the shape of the snare list, which has one hidden item per area.

One trap is that `PreparSnareList(false)` re-runs `ReadSnareList`. If the same tile item objects are still alive, the logo is already "Item_Blindbox" at that point. Recording it again would make a later reveal restore the blind box itself. So the snapshot is only taken when the sprite name is not already the blind box name. To make that comparison and the assignment use the same text, I pull the literal into a constant, and the restyled sprite name stays exactly "Item_Blindbox". If the objects were rebuilt, the logo shows its real sprite again and a fresh snapshot replaces the stale one for that area.

Revealing one area looks up the snapshot and removes it from the dictionary. It then checks that the logo and transform still exist, using Unity's null comparison so that destroyed objects count as missing. Finally it writes the saved values back. It returns true only when something was actually restored, so a second reveal of the same area, an area without a snare, or an area whose item was destroyed all return false. Revealing all areas copies the keys first, so the per-area reveal can remove entries safely. Revealing does not touch `s_snareList`, so the random choice survives. A later `PreparSnareList(false)` would hide the same items again, which matches the existing promise of reapplying without rerolling.

There is a known limit. If `CreateSnareList` rerolls while the previously hidden objects are still alive, and the new pick in an area is a different tile, that area's old snapshot is overwritten. The older blind box stays hidden, as it does today. An area whose new pick is -1 keeps its old snapshot, so that one can still be revealed. I leave the reroll path itself unchanged, since the task is only about revealing.

For example, take area 0 whose chosen item shows "Item_Sword" at 80 by 80 with some local position p. Today, after `PreparSnareList(true)`, it shows "Item_Blindbox" at 110 by 110 at (0, -25, 0), and that is final. With the new lines the same call gives the same result on screen. Revealing area 0 afterwards returns true and restores "Item_Sword", 80 by 80, position p and the old scales. A second reveal of area 0 returns false. Calling `PreparSnareList(false)` twice before revealing still restores "Item_Sword", because the second read sees the blind box name and keeps the first snapshot.

A test should pin down four things. First, a restyle followed by a reveal gives back every recorded field. Second, a double read before reveal does not capture the blind box. Third, a reveal of an area with -1 returns false. Fourth, revealing all areas leaves the dictionary empty while `PreparSnareList(false)` still hides the same tiles. The attack code's existing call compiles and behaves as before, and the header comment gains a sentence about revealing.

@@ -1,7 +1,8 @@
 /*
  * Picks one random enabled tile item per area and restyles it as a blind box. The choice lives in
  * a static list shared by all instances, so PreparSnareList(false) reapplies the previous choice
- * without rerolling.
+ * without rerolling. The look of each restyled item is remembered so it can be revealed again,
+ * one area at a time or all at once, without touching the choice itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
     /// Snare list contain an index of TilesMacro by area
     /// </summary>
     static List<int> s_snareList;
+
+    const string BlindboxSpriteName = "Item_Blindbox";
+
+    /// <summary>
+    /// Look of a tile item before it was restyled as a blind box
+    /// </summary>
+    class OriginalLook
+    {
+        public UISprite logo;
+        public string spriteName;
+        public int width;
+        public int height;
+        public Vector3 logoScale;
+        public Transform item;
+        public Vector3 itemPosition;
+        public Vector3 itemScale;
+    }
+
+    /// <summary>
+    /// Original looks by area index, recorded when the snare list is read
+    /// </summary>
+    static Dictionary<int, OriginalLook> s_originalLooks = new Dictionary<int, OriginalLook>();
 
     public void PreparSnareList(bool recreateSnareList)
     {
@@ -70,7 +93,21 @@
                 {
                     continue;
                 }
-                logo.spriteName = "Item_Blindbox";
+                if (logo.spriteName != BlindboxSpriteName)
+                {
+                    // A logo that already shows the blind box has nothing worth restoring
+                    OriginalLook look = new OriginalLook();
+                    look.logo = logo;
+                    look.spriteName = logo.spriteName;
+                    look.width = logo.width;
+                    look.height = logo.height;
+                    look.logoScale = logo.transform.localScale;
+                    look.item = MacroLevelCommon.Instance.Areas[i].Tiles[snareList[i]].GetTileItem().transform;
+                    look.itemPosition = look.item.localPosition;
+                    look.itemScale = look.item.localScale;
+                    s_originalLooks[i] = look;
+                }
+                logo.spriteName = BlindboxSpriteName;
                 logo.width = 110;
                 logo.height = 110;
                 MacroLevelCommon.Instance.Areas[i].Tiles[snareList[i]].GetTileItem().transform.localPosition = new Vector3(0, -25,0);
@@ -80,6 +117,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives the blind box of an area its original look back. Returns false when the area has
+    /// no recorded blind box or its item no longer exists.
+    /// </summary>
+    public bool RevealSnare(int areaIndex)
+    {
+        OriginalLook look;
+        if (!s_originalLooks.TryGetValue(areaIndex, out look))
+        {
+            return false;
+        }
 
+        s_originalLooks.Remove(areaIndex);
+        if (look.logo == null || look.item == null)
+        {
+            return false;
+        }
+
+        look.logo.spriteName = look.spriteName;
+        look.logo.width = look.width;
+        look.logo.height = look.height;
+        look.logo.transform.localScale = look.logoScale;
+        look.item.localPosition = look.itemPosition;
+        look.item.localScale = look.itemScale;
+        return true;
+    }
+
+    public void RevealAllSnares()
+    {
+        foreach (int areaIndex in new List<int>(s_originalLooks.Keys))
+        {
+            RevealSnare(areaIndex);
+        }
+    }
 
 }
